The system files report silently leaves files out. Each of System32 and SysWOW64 is capped at 500 matching files, yet the report ends with a single total of the rows written. Someone looking for a DLL that is absent from the table cannot tell whether it is missing from the machine or was never examined.

After the existing total, add one line per scanned folder. It should say how many matching files were found, how many are in the table, how many were skipped or failed, and how many fell beyond the limit. The table, the total line and the limit itself stay as they are.

The scan lists each folder with `Directory.GetFiles`, filters by `TargetExtensions` and then applies `Take(500)`. The number of matches before the cap is never kept: the filtered sequence goes straight into `Take`, and the only figure that reaches the report is `fileInfoList.Count` in the "Всего файлов" line. That figure covers both folders together and, as the comment above it says, excludes skipped and failed files. A reader therefore gets one number that mixes two folders and two quite different reasons for absence.

This matters because the report is a diagnostic aid, and a missing row invites a conclusion. The cap keeps whichever files `GetFiles` returns first, so nothing in the table hints at where it stopped. Raising or removing the cap would be the blunt answer, but every listed file is also hashed, so the scan would probably become much slower and the report much longer. The limit looks deliberate. What is lacking is honesty about it, so I keep 500 and report its effect.

To do that I need two numbers per folder: matches found and rows listed. For the first I materialise the filtered matches with `ToList`, record the count, and apply `Take` to that list. The order is unchanged, so the same files are picked as before. `GetFiles` already returns a complete array, so the additional cost is running the extension filter over the remaining names, which is small next to hashing. For the second I read `fileInfoList.Count` between the two scans, which gives the System32 rows, and subtract it from the final count to get the SysWOW64 rows. That avoids putting counters inside both loops.

From those two numbers the rest follows. The files processed are the smaller of found and the cap, those beyond the limit are found minus processed, and those skipped are processed minus listed. I put this arithmetic in one small private helper that writes the line, so both folders use the same wording and formula. The cap becomes a constant, because it would otherwise appear in the two queries, the calculation and the text, and a mismatch would make the summary wrong without anyone noticing.

Take a machine where System32 has 3200 matches, three of the first 500 are skipped, and SysWOW64 has 2600 matches with all of its first 500 listed. Today the report ends with "Всего файлов: 997" and nothing more. With the change that line is the same, followed by "System32: найдено 3200, в таблице 497, пропущено (пустые или с ошибкой) 3, не обработано сверх лимита 500: 2700" and a SysWOW64 line giving 2600, 500, 0 and 2100.

A folder with exactly 500 matches is the boundary worth care. If all of them are listed, the line shows zero beyond the limit, whereas today 500 rows from a folder look identical whether it held 500 matches or thousands. A folder with 120 matches, all listed, shows 120 found, 120 in the table and zeros for the other two.

SysWOW64 is scanned only on a 64-bit system where the folder exists, and System32 also has an existence check. Printing "found 0" for a folder that was never scanned would be misleading, so the found counts are nullable and the helper writes nothing for null. A folder that is scanned but has no matches still gets its line with zeros, because that is a real result. Cancellation checks around the queries keep their places.

The collector is created in `LogCollectorService` with a parameterless constructor, and nothing here touches that. The new lines come after the existing total, so anyone reading the report from the top sees the same content first. I still have to check that no tool treats the total as the last line. A test should pin the arithmetic for counts below, at and above 500, with and without skipped files, and confirm that an unscanned folder produces no line.

@@ -27,6 +27,11 @@
     public class SystemFilesLogCollector : ILogCollector
     {
         /// <summary>
+        /// Максимальное количество обрабатываемых файлов из каждой папки
+        /// </summary>
+        private const int MaxFilesPerFolder = 500;
+
+        /// <summary>
         /// Расширения файлов для сбора
         /// </summary>
         private static readonly HashSet<string> TargetExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -152,16 +157,23 @@
                 // Собираем информацию о файлах
                 var fileInfoList = new List<(string name, string bit, string version, string md5)>();
 
+                // Matching files found in each folder before the cap; null means not scanned.
+                int? system32Found = null;
+                int? syswow64Found = null;
+
                 // Сканируем System32 (64-bit)
                 if (Directory.Exists(system32Path))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // GetFiles lists the whole folder before filtering. Take(500) keeps the first
-                    // 500 matches in the order GetFiles returns them. Sorting happens only after
-                    // this cap, so which files survive depends on that order, not on their names.
-                    var system32Files = Directory.GetFiles(system32Path, "*.*", SearchOption.TopDirectoryOnly)
-                                                  .Where(f => TargetExtensions.Contains(Path.GetExtension(f)?.ToLowerInvariant() ?? ""))
-                                                  .Take(500); // Ограничиваем количество
+                    // GetFiles lists the whole folder before filtering. Take keeps the first
+                    // MaxFilesPerFolder matches in the order GetFiles returns them. Sorting happens
+                    // only after this cap, so which files survive depends on that order, not on
+                    // their names.
+                    var system32Matches = Directory.GetFiles(system32Path, "*.*", SearchOption.TopDirectoryOnly)
+                                                   .Where(f => TargetExtensions.Contains(Path.GetExtension(f)?.ToLowerInvariant() ?? ""))
+                                                   .ToList();
+                    system32Found = system32Matches.Count;
+                    var system32Files = system32Matches.Take(MaxFilesPerFolder); // Ограничиваем количество
 
                     cancellationToken.ThrowIfCancellationRequested();
                     foreach (string file in system32Files)
@@ -214,14 +226,19 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Only System32 rows are in the list at this point.
+                int system32Listed = fileInfoList.Count;
+
                 // Сканируем SysWOW64 (32-bit)
                 if (Environment.Is64BitOperatingSystem && Directory.Exists(syswow64Path))
                 {
                     // Every SysWOW64 file gets the "x86" tag without its header being read. This
-                    // folder has its own cap of 500, so the table can hold up to 1000 rows.
-                    var syswow64Files = Directory.GetFiles(syswow64Path, "*.*", SearchOption.TopDirectoryOnly)
-                                                 .Where(f => TargetExtensions.Contains(Path.GetExtension(f)?.ToLowerInvariant() ?? ""))
-                                                 .Take(500); // Ограничиваем количество
+                    // folder has its own cap, so the table can hold up to 2 * MaxFilesPerFolder rows.
+                    var syswow64Matches = Directory.GetFiles(syswow64Path, "*.*", SearchOption.TopDirectoryOnly)
+                                                   .Where(f => TargetExtensions.Contains(Path.GetExtension(f)?.ToLowerInvariant() ?? ""))
+                                                   .ToList();
+                    syswow64Found = syswow64Matches.Count;
+                    var syswow64Files = syswow64Matches.Take(MaxFilesPerFolder); // Ограничиваем количество
 
                     cancellationToken.ThrowIfCancellationRequested();
                     foreach (string file in syswow64Files)
@@ -290,6 +307,8 @@
                 sb.AppendLine();
                 // The total counts the rows written, which excludes skipped and failed files.
                 sb.AppendLine($"Всего файлов: {fileInfoList.Count}");
+                AppendFolderSummary(sb, "System32", system32Found, system32Listed);
+                AppendFolderSummary(sb, "SysWOW64", syswow64Found, fileInfoList.Count - system32Listed);
             }
             catch (OperationCanceledException)
             {
@@ -305,6 +324,24 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет в отчет сводку по папке: сколько файлов найдено, выведено и не попало в таблицу
+        /// </summary>
+        private static void AppendFolderSummary(StringBuilder sb, string folderName, int? found, int listed)
+        {
+            // A folder that was not scanned gets no line.
+            if (found == null)
+                return;
+
+            // Files beyond the cap are never opened. Any other gap between found and listed comes
+            // from empty files and files that failed to read.
+            int processed = Math.Min(found.Value, MaxFilesPerFolder);
+            int skipped = processed - listed;
+            int overLimit = found.Value - processed;
+
+            sb.AppendLine($"{folderName}: найдено {found.Value}, в таблице {listed}, пропущено (пустые или с ошибкой) {skipped}, не обработано сверх лимита {MaxFilesPerFolder}: {overLimit}");
         }
 
         /// <summary>
